Once an incident load on the map ends badly, the provider never tries again. If the report request is cancelled, throws or brings back nothing, every later map query gets an empty incident list until the map objects are cleared. Clearing while a request is still running is also wrong: the old result is stored after the clear and can appear next to the newly fetched one, so incidents show twice.

A load that did not finish should let the next query fetch again. A result requested before a clear should be discarded. Users otherwise see missing or doubled incidents.

The query guards the report request with two booleans. It goes ahead only when `_isQuerying` and `_isQueried` are both false, sets `_isQuerying` to true just before the await, and sets `_isQueried` to true when a non-null result arrives. The only place where `_isQuerying` goes back to false is the clear. So the flag does not really mean that a request is running; it means that one was started at some point since the last clear.

That is harmless when the request succeeds, because `_isQueried` would block a second fetch anyway. It matters on the three other ways out. If the awaited call throws, nothing resets the flag. If the token is cancelled by the time the call returns, the method returns its empty list and leaves the flag set. If the result is null, the method falls through to the snapshot, again with the flag set.

Take a first query whose token is cancelled during the request. Under the present lines it ends with `_isQuerying` true and `_isQueried` false. A second query with a fresh token finds the condition false, skips the request and copies an empty collection, and so does every later one until a clear. With the new lines the cancelled query still returns an empty list, but `_isQuerying` is false again when it leaves, so the second query sends the report and returns whatever incidents with coordinates it brings.

Cancellation is probably not rare here. A map tends to cancel a pending query when the user moves on, and the next query is exactly the one that ought to fill the gap. That makes the stuck flag more than a theoretical problem, although how often it bites depends on how the map drives its providers, which still has to be checked.

The second weakness is the clear itself. It resets both flags although a request may still be awaiting its answer. Suppose query A is waiting, a clear runs, and query B starts its own request. If both reports contain the same three incidents, A adds three and B adds three more to `_mapObjects`, and the snapshot holds six objects for three incidents. Even without a query B, A's older result lands in a collection that was just emptied and marks it as loaded, so the fresh fetch the clear promises never happens.

The obvious small repair is a `finally` that sets `_isQuerying` to false. On its own it solves the first problem and makes the second one worse: when A finishes after the clear, it would reset the flag that now belongs to B, and a third query could start yet another request while B is still waiting. So the release has to know whether the request still belongs to the current cycle.

I therefore add an integer, `_clearCycle`, that the clear increments. A query notes its value when it claims the request, and compares it twice: before storing the result and before releasing the flag. If the numbers differ, the result is dropped and the flag is left alone. In the example above, A starts in cycle 0, the clear moves to 1, B starts in cycle 1, and only B's three incidents end up in the collection, whichever of the two answers first.

I considered having the clear cancel the running request through a token source of its own. That would save some traffic, but a request can still complete just as the cancellation is raised, so the comparison would be needed anyway. It would also turn a clear into a cancellation for a caller who never asked for one. A number that is compared under the lock is smaller and leaves no gap.

A query whose result is discarded needs something to return. I let it return a copy of the current collection, taken under the same lock. That may be empty, or it may already hold the newer cycle's incidents, and either way it matches what the provider holds at that moment. A caller would notice this difference: today such a query returns the incidents it fetched before the clear. Returning them would put objects on the map that the clear was meant to remove.

The flags also need to move under `SyncRoot`. At present the check and the assignment are plain field accesses outside the lock, so two queries arriving on different threads could both see false and both send the report. Once the cycle number has to agree with the flags, reading them separately no longer makes sense. The check, the claim and the reading of the number now share one lock block, and the clear changes all of its state in one block too. The await itself stays outside any lock, as it must.

There is one more way to leave a load half done: an exception inside the loop that builds the map objects. Today `_isQueried` is set before that loop, so such a failure counts as a completed load. I set it after the loop instead. Since a retry could then meet objects left by the broken attempt, the collection is emptied right before the loop. In the normal case it is empty already at that point, so this costs nothing and changes nothing.

The claim happens a few lines before the `try`, with the construction of the report in between. Those lines only assign properties and compute a date seven days back, so I do not expect them to throw, and leaving them where they are keeps the change focused on the request and its outcome. The cost of the new behaviour is that a service that keeps answering null is now asked once per query rather than once per clear. I accept that, because there is never more than one request running per cycle and an empty map that cannot recover is worse.

Some behaviour I deliberately keep. An exception from the service still reaches the caller, since the `finally` only releases the flag. A query that arrives during a running request still skips it and returns the current, possibly empty, list. The coordinate test that drops incidents with a zero latitude or longitude is untouched. The comments that describe the flags have to follow the new meaning, including the one at the top of the file, which otherwise would still say that a request is only ever attempted once.

Tests should use a fake report service whose answers can be held back. One group covers a first request that throws, is cancelled or returns null, and asserts that the second query calls the service again and returns its incidents. Another starts a query, clears, starts a second query, and completes the two requests in both orders, expecting each incident once and no third call from a later query. A last one checks that after a successful load, even one with no incidents in it, a further query does not call the service again.

@@ -2,9 +2,11 @@
  * Loads incidents created in the last seven days through the report service, once per clear cycle,
  * and offers those that have coordinates as map objects. The result count is capped by the role's
  * maximum-report-results setting, or by that setting's default when the role has no value. Two
- * flags make the report run only once: _isQuerying is set before the request and _isQueried after
- * a result arrives. Every query returns a snapshot copy of the stored incidents, and ClearAsync
- * empties them and resets both flags so the next query fetches again.
+ * flags keep the report from running twice: _isQuerying is set while a request is running and
+ * _isQueried once its result is stored. A request that fails, is cancelled or brings no result
+ * leaves both flags unset, so the next query tries again. Every query returns a snapshot copy of
+ * the stored incidents. ClearAsync empties them, resets both flags and starts a new cycle, so the
+ * next query fetches again and a request that is still running discards its result.
  */
 using Lantedor.Mobile.Correlation.Maps;
 using Lantedor.Mobile.Interfaces.Services;
@@ -31,7 +33,7 @@
     static internal readonly Guid ComponentId = new Guid("{EAE15760-EF7A-4B34-80CD-F9CB44D6A349}");
 
     /// <summary>
-    /// Holds the incidents that were kept; it is read and written only under SyncRoot.
+    /// Holds the incidents kept in the current clear cycle; it is read and written only under SyncRoot.
     /// </summary>
     private readonly ObservableCollection<IncidentMapObject> _mapObjects = new ObservableCollection<IncidentMapObject>();
     private readonly object SyncRoot = new object();
@@ -41,10 +43,21 @@
 
     /// <summary>
     /// Set before the awaited request, so a query that comes in during the request skips it and
-    /// returns the current, possibly empty, list.
+    /// returns the current, possibly empty, list. It is released when the request ends, whatever
+    /// the outcome, and is read and written only under SyncRoot.
     /// </summary>
     private bool _isQuerying;
+
+    /// <summary>
+    /// Set once a result is completely stored; it is read and written only under SyncRoot.
+    /// </summary>
     private bool _isQueried;
+
+    /// <summary>
+    /// Counts the clears, so a request can tell whether one happened while it was running. It is
+    /// read and written only under SyncRoot.
+    /// </summary>
+    private int _clearCycle;
 
     // Properties
 
@@ -94,8 +107,23 @@
             maxIncidents = maxReportResults;
         }
 
-        // The report runs only when no request has started and no result has been stored.
-        if (_isQuerying == false && _isQueried == false)
+        int cycle;
+        bool startsQuery;
+
+        // The report runs only when no request is running and no result has been stored. The check
+        // and the claim share one lock, so two queries cannot both start a request.
+        lock (SyncRoot)
+        {
+            cycle = _clearCycle;
+            startsQuery = _isQuerying == false && _isQueried == false;
+
+            if (startsQuery)
+            {
+                _isQuerying = true;
+            }
+        }
+
+        if (startsQuery)
         {
             var now = DateTime.UtcNow;
 
@@ -107,25 +135,31 @@
             report.CreationTimeStart = now.AddDays(-7);
             report.CreationTimeEnd = now;
 
-            _isQuerying = true;
-
-            var reportResult = await _reportResultsService.GetReportResults<MobileIncidentReportResult>(report, token);
-
-            // After cancellation the method returns an empty list without storing anything from
-            // the result.
-            if (token.IsCancellationRequested)
+            try
             {
-                return mapObjects;
-            }
-            else
-            {
+                var reportResult = await _reportResultsService.GetReportResults<MobileIncidentReportResult>(report, token);
+
+                // After cancellation the method returns an empty list without storing anything from
+                // the result.
+                if (token.IsCancellationRequested)
+                {
+                    return mapObjects;
+                }
+
                 if (reportResult != null)
                 {
-                    // _isQueried is set only when a result came back.
-                    _isQueried = true;
-
                     lock (SyncRoot)
                     {
+                        // A clear during the request makes this result outdated; it must not join
+                        // the incidents of the current cycle.
+                        if (cycle != _clearCycle)
+                        {
+                            return new List<IMapObject>(_mapObjects);
+                        }
+
+                        // Drops what an earlier load left behind if it broke off inside the loop.
+                        _mapObjects.Clear();
+
                         foreach (var incident in reportResult.Incidents)
                         {
                             double latitude = incident.Latitude;
@@ -139,9 +173,23 @@
                                 _mapObjects.Add(mapObject);
                             }
                         }
+
+                        // Set only when the whole result is stored.
+                        _isQueried = true;
                     }
                 }
             }
+            finally
+            {
+                lock (SyncRoot)
+                {
+                    // After a clear the flag belongs to the newer cycle and is left alone.
+                    if (cycle == _clearCycle)
+                    {
+                        _isQuerying = false;
+                    }
+                }
+            }
         }
 
         lock (SyncRoot)
@@ -159,11 +207,13 @@
         lock (SyncRoot)
         {
             _mapObjects.Clear();
-        }
-
-        // With both flags cleared, the next query sends the report again.
-        _isQuerying = false;
-        _isQueried = false;
+
+            // With both flags cleared, the next query sends the report again. The new cycle number
+            // makes a request that is still running discard its result.
+            _isQuerying = false;
+            _isQueried = false;
+            _clearCycle++;
+        }
 
         return Task.CompletedTask;
     }
